A task row can show garbled text. The event template is filled by replacing one mark after another in the whole string, so a family or member name that itself contains "$" or "^" has that character swapped for another value. Names must appear in the row exactly as they are, and only marks written in the template may be filled. While that is reworked, the two members of an entry should be read by the same code rather than two hand-kept copies. Rows whose names contain no marks must look as they do today, including when the fallback text appears.

InitShow does two jobs that are tangled together: it decodes the entry's fields into names, and it turns the event template into the row text. The text step is where the real fault sits. It takes the first '|' part of the template and chains three Replace calls: "@" becomes ShijiaName_B, "$" becomes MemberName_B, and "^" becomes the prop name. Each call works on the result of the previous one, so it cannot tell a mark that the template author wrote from a character that arrived inside a name.

Take a template part "@ meets $", a family name "Ea$t" and a member name "Ming". The first Replace gives "Ea$t meets $". The second then finds two dollar signs and produces "EaMingt meets Ming". With a single walk over the template, '@' contributes "Ea$t" untouched, the plain characters are copied, and '$' contributes "Ming", so the row reads "Ea$t meets Ming".

The caret case is worse because it brings in something unrelated. For task 47 no prop id is read, so PropID is still 0, and the last Replace still runs with the name of prop 0. If that name is "Silver" and the member is called "Mi^g", the row shows "MiSilverg". Walking the template alone leaves it as "Mi^g". Whether names with such characters can be entered in the game still has to be checked, but the row should not depend on the answer.

Reordering the Replace calls does not cure this. Doing "^" first protects names from the prop step, but then a prop name with "$" in it would be rewritten, and one of the two member values always remains exposed to the other. Escaping the names beforehand and unescaping them afterwards would work, but it needs reserved characters of its own. A loop over the template's characters with a StringBuilder is shorter and correct by construction, because inserted values are never read again. It only needs System.Text, which is in the standard library.

The loop reads its values from the member data, so this is the moment to tidy that as well. Today members A and B each have five fields and five assignments, and the first three assignments each split the same string again. The two blocks differ only in the suffix and the field number. The class part is stored for both, yet neither the checks nor the text line uses it. I want one method that splits the field once, looks up both names and returns them together, called for field 1 and, where the task id asks for it, for field 2.

What the row needs afterwards is just the family name and the member name, so the small holder type carries only those two. The index and the id are used as arguments to the lookups and nowhere else in this work. The holder also answers whether the member is missing, which replaces the comparisons with "null" that are spelled out three times. The lookup calls keep their arguments and their order, family name first and then member name.

The starting values need care. At present MemberName_B is set to "null" before either member is read, and ShijiaName_B has no value unless a second member is read. So for a single-member task, a "@" in the template is removed, since Replace with a null replacement deletes the match, while a "$" turns into the word null. I keep both: the holder starts with MemberName as "null" and ShijiaName unset, and appending a null string to a StringBuilder adds nothing. Showing the word null is hardly pretty, but whether any template does it is a matter for the texts, and changing it here would go beyond the need.

The conditions for the fallback also stay put. The two-member ids fall back when either member is missing, and task 60 falls back when member A is missing. Other ids do not check member A, and I leave that alone, because their template is filled only from member B and the prop, so a missing A does not spoil the sentence.

The prop name is still fetched once before the loop, even if the template has no "^". I could fetch it only when the mark turns up, but then a bad prop id would fail in some rows and pass silently in others, which differs from the present behaviour. Keeping the lookup up front means a wrong id surfaces just as it does now, and the comment about PropID being 0 outside task 60 moves to that line.

Nothing outside has to follow. The prefab table attaches this component by its name, PerTaskYanShi, and that name and the base class do not change. The fields being replaced are all private, so no other class can be reading them directly. The entry format "shijia@class@id" is read exactly as before, and nothing is written back to it.

A test should pin the filling first: a family name with "$", a member name with "^", and an ordinary pair whose output equals the old one. It should also cover a template with the same mark twice, since Replace fills every occurrence and the loop must too. For the reading side, a two-member entry with B unnamed must give the fallback, a task 60 entry with A unnamed must do the same, and a single-member entry with A unnamed must still show its template.

@@ -5,6 +5,7 @@
  * name comes back as "null". The layout is rebuilt once and the parent BigEventPanel resized; a
  * click publishes "0|index" for the task info panel.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,17 +13,17 @@
 {
     private int TaskIndex;
     private int TaskID;
-    private int ShijiaIndex_A;
-    private string MemberClass_A;
-    private string MemberID_A;
-    private string ShijiaName_A;
-    private string MemberName_A;
 
-    private int ShijiaIndex_B;
-    private string MemberClass_B;
-    private string MemberID_B;
-    private string ShijiaName_B;
-    private string MemberName_B;
+    // The names behind one "shijia@class@id" field. "null" marks a member that could not be named.
+    private class MemberRef
+    {
+        public string ShijiaName;
+        public string MemberName = "null";
+        public bool IsMissing { get { return MemberName == "null"; } }
+    }
+
+    private MemberRef Member_A = new MemberRef();
+    private MemberRef Member_B = new MemberRef();
 
     private int PropID;
 
@@ -39,26 +40,13 @@
         TaskIndex = int.Parse(name);
         TaskID = int.Parse(Mainload.TaskYanShi_Now[TaskIndex][0]);
 
-        // "null" marks a member that could not be named and is compared against after the lookups.
-        MemberName_A = "null";
-        MemberName_B = "null";
-
-        ShijiaIndex_A = int.Parse(Mainload.TaskYanShi_Now[TaskIndex][1].Split('@')[0]);
-        MemberClass_A = Mainload.TaskYanShi_Now[TaskIndex][1].Split('@')[1];
-        MemberID_A = Mainload.TaskYanShi_Now[TaskIndex][1].Split('@')[2];
-        ShijiaName_A = FormulaData.GetShijiaName(ShijiaIndex_A,false);
-        MemberName_A = FormulaData.GetMemberName_MemberIndex(ShijiaIndex_A, MemberID_A)[0];
-        // Only these ids read a second member from field 2, and only here are the _B fields
-        // assigned.
+        Member_A = ReadMember(Mainload.TaskYanShi_Now[TaskIndex][1]);
+        // Only these ids read a second member from field 2, and only here is Member_B filled.
         if (TaskID==47|| TaskID == 48|| TaskID == 49 || TaskID == 50 || TaskID == 51 || TaskID == 75)
         {
-            ShijiaIndex_B = int.Parse(Mainload.TaskYanShi_Now[TaskIndex][2].Split('@')[0]);
-            MemberClass_B = Mainload.TaskYanShi_Now[TaskIndex][2].Split('@')[1];
-            MemberID_B = Mainload.TaskYanShi_Now[TaskIndex][2].Split('@')[2];
-            ShijiaName_B = FormulaData.GetShijiaName(ShijiaIndex_B,false);
-            MemberName_B = FormulaData.GetMemberName_MemberIndex(ShijiaIndex_B, MemberID_B)[0];
+            Member_B = ReadMember(Mainload.TaskYanShi_Now[TaskIndex][2]);
             // If either member is missing, the fallback text is shown instead of the template.
-            if(MemberName_A=="null"|| MemberName_B =="null")
+            if (Member_A.IsMissing || Member_B.IsMissing)
             {
                 isEnd = true;
             }
@@ -67,7 +55,7 @@
         {
             // Task 60 carries a prop id in field 2 instead of a member.
             PropID = int.Parse(Mainload.TaskYanShi_Now[TaskIndex][2].Split('@')[0]);
-            if (MemberName_A == "null")
+            if (Member_A.IsMissing)
             {
                 isEnd = true;
             }
@@ -76,9 +64,8 @@
 
         if (!isEnd)
         {
-            // Only the first '|' part of the template is used. '@' and '$' take member B's values
-            // and '^' the prop name; PropID keeps its default 0 unless the task is 60.
-            transform.GetComponent<Text>().text = AllText.Text_AllShijiaEvent_Auto[TaskID][Mainload.SetData[4]].Split('|')[0].Replace("@",ShijiaName_B).Replace("$", MemberName_B).Replace("^", AllText.Text_AllProp[PropID][Mainload.SetData[4]]);
+            // Only the first '|' part of the template is used.
+            transform.GetComponent<Text>().text = FillTemplate(AllText.Text_AllShijiaEvent_Auto[TaskID][Mainload.SetData[4]].Split('|')[0]);
         }
         else
         {
@@ -91,6 +78,36 @@
         transform.parent.parent.parent.parent.GetComponent<BigEventPanel>().updateSize();
     }
 
+    private MemberRef ReadMember(string field)
+    {
+        string[] parts = field.Split('@');
+        int shijiaIndex = int.Parse(parts[0]);
+        MemberRef member = new MemberRef();
+        member.ShijiaName = FormulaData.GetShijiaName(shijiaIndex, false);
+        member.MemberName = FormulaData.GetMemberName_MemberIndex(shijiaIndex, parts[2])[0];
+        return member;
+    }
+
+    // '@' and '$' take member B's values and '^' the prop name. Only the template itself is
+    // scanned, so the same characters inside an inserted name are shown as they are.
+    private string FillTemplate(string template)
+    {
+        // PropID keeps its default 0 unless the task is 60.
+        string propName = AllText.Text_AllProp[PropID][Mainload.SetData[4]];
+        StringBuilder filled = new StringBuilder();
+        foreach (char c in template)
+        {
+            switch (c)
+            {
+                case '@': filled.Append(Member_B.ShijiaName); break;
+                case '$': filled.Append(Member_B.MemberName); break;
+                case '^': filled.Append(propName); break;
+                default: filled.Append(c); break;
+            }
+        }
+        return filled.ToString();
+    }
+
     private void ClickBT()
     {
         // The value is "0|" followed by the row index.
